The image copy task decides whether to convert a file only by comparing its extension with the requested one. A ".jpeg" or ".jfif" photo is therefore decoded and saved again as JPEG when JPG is requested, which costs quality for nothing. A file named ".jpg" that really holds PNG data goes to the device unconverted. The decision should rest on what the file actually is. A source whose extension is a usual name for the requested format and whose content really is that format should be copied untouched under its own name. Anything else should be converted. When the file header cannot be read, the extension should still decide.

Today TranscodeAndCopy has one test for whether conversion is needed. With a non-empty TargetExtension, it compares that extension with operatingItem.Extension, ignoring case. If they differ, the source is copied into the temp folder, exported through ImageManager into a file with the "_des" suffix, and that output is sent to the device. If they match, the original FileSize goes straight to the space check and the original Uri to DeviceOperationHelper.Copy. The comment beside the test says so openly: ".JPG" with a ".jpg" target is copied as is, while ".jpeg" differs and is converted.

That rule has two weaknesses, and both come from trusting the name alone. First, JPEG has several common extensions: ".jpg", ".jpeg", ".jpe" and ".jfif". For all but the first, the task decodes a JPEG and encodes it to JPEG again. JPEG encoding is lossy, so the photo reaches the device worse than it started. It also arrives as "photo_des.jpg" instead of keeping its own name, and conversion time is spent for nothing. Second, the extension can lie. A ".jpg" file that actually holds PNG bytes (a renamed screenshot, say) matches the target and is copied unchanged. The user asked for JPG and gets PNG data the device may not show.

What I want is a single decision that accepts a source as "already in the target format" only when both the name and the content agree. It should also fall back sensibly when the content cannot be inspected. The rest of the method stays as it is: the conversion branch, the space check, the callback registration, the copy and the error handling.

I considered two simpler routes that the code itself suggests. One is to widen the string comparison into a list of aliases. That fixes the needless ".jpeg" re-encode, but it keeps trusting a ".jpg" that holds PNG data. The other is to let ImageManager open every file and ask it for the format. That would decode every image even when nothing needs doing, and I only know ImageManager through its constructor and ExportTo. Reading a few leading bytes is cheap and needs only System.IO, which the file already imports. The signatures are fixed and well known: JPEG files start with FF D8 FF, and PNG files start with the eight bytes 89 50 4E 47 0D 0A 1A 0A.

So the class gets four static tables. They hold the accepted JPEG extensions, the accepted PNG extensions (only ".png"), and the two signatures. A private instance method, IsAlreadyInTargetFormat, picks the table pair from isJpg, using the same precedence TargetExtension already applies: JPG wins when both flags are true. It is only reached when TargetExtension is non-empty, so exactly one of the two pairs is meant. The method checks the extension first, ignoring case as before. If the extension is not a name of the target format, it returns false at once without touching the disk, and the file is converted. A JPEG that happens to be named ".bmp" is therefore re-encoded. That is deliberate: it must reach the device under an extension the device understands, and only the conversion path renames it.

If the extension does match, a static helper, StartsWithSignature, opens the file read-only and reads as many bytes as the signature is long. It returns a nullable bool. True and false mean the header was read and did or did not match. Null means the Uri is missing or not a file Uri, or opening the file failed with an IOException or an UnauthorizedAccessException. On null the extension decides, so the file is copied unchanged, much as today. If the file really is unreadable, the copy will fail in the same way it already would. I open the stream with FileShare.ReadWrite | FileShare.Delete so that a file another process holds open can still be sniffed. The read runs in a loop, because Stream.Read may return fewer bytes than asked.

A file shorter than its signature, including an empty file, makes the helper return false. Such a file cannot be a valid JPEG or PNG. It is sent down the conversion path, where ImageManager will probably fail. The catch block then reports Failed, or the reason stored in the exception's Data. Today an empty ".jpg" is copied to the device as is. After the change it is reported as a failure instead. I think that is the honest result, and I name it because it is a difference a caller can see.

Here is the first example. JPG is requested, and the source is "holiday.jpeg" whose data starts with FF D8 FF. Today ".jpg" does not equal ".jpeg", so the file is copied to the temp folder as "holiday.jpeg", exported to "holiday_des.jpg", and that re-encoded file and its new length are what the space check and the copy see. FileEntity.FileSize is overwritten with the new length too. After the change, ".jpeg" is in the JPEG list and the header matches. The else branch then uses operatingItem.Uri and operatingItem.FileSize, and the device receives the untouched "holiday.jpeg".

Here is the second example. JPG is requested, and the source is "shot.jpg" whose data starts with 89 50 4E 47. Today the extensions match, so the PNG bytes are copied under the ".jpg" name. After the change the extension check passes but the header does not. The method returns false, the file goes to ImageManager, and "shot_des.jpg" is produced and copied. The temp names stay distinct, "shot.jpg" for the copied source and "shot_des.jpg" for the output, so the existing "_des" scheme still keeps them apart. A third case shows what does not change. With PNG requested and "icon.PNG" holding a real PNG, the file is copied unchanged both today and after the change.

The empty-extension branch is not touched. When neither flag is set, TargetExtension is still empty, every file still passes through as is, and the helpers are never called. The constructor, OnFinished, and the Wi-Fi block and release pairing are unaffected. The constructor signature stays the same, so callers that build the task with items, a device, isJpg and false for PNG keep working. The only differences they see are which files get converted, and therefore which names and sizes end up on the device and in operatingItem.Result.

Three comments become wrong and need fixing. The class header describes the rule as "differs from the source extension". The comment at the test promises that ".jpeg" is converted. The else branch says the source "already has the target extension". I rewrite all three to describe the name-and-content rule and the fallback.

I keep the header read outside the existing try only in the sense that it lives in its own method. It is still called from inside TranscodeAndCopy's try, so any exception I do not catch locally still reaches the general catch, gets traced, and becomes Failed. The finally still deletes the temp folder on every path, and when the original file is used nothing is written to that folder at all.

Tests should pin down four cases with JPG requested: a ".jpeg" file with a JPEG header is copied without conversion and keeps its name; a ".jpg" file with a PNG header is converted; a ".bmp" file is converted as before; and a zero-length ".jpg" ends with a failure result instead of being copied. With PNG requested, a ".png" file holding JPEG data should be converted. With both flags true, the JPEG rules should apply.

@@ -1,6 +1,9 @@
 /*
- * Copies image items to a device, converting each one to JPG or PNG first when the requested
- * format differs from the source extension. TranscodeAndCopy copies the source into a temporary
+ * Copies image items to a device, converting each one to JPG or PNG first when the source is
+ * not already in the requested format. A source counts as already converted only when its
+ * extension is one of the names used for that format and its first bytes carry the format's
+ * signature; when the header cannot be read the extension alone decides, and a file shorter than
+ * the signature is converted. Otherwise TranscodeAndCopy copies the source into a temporary
  * folder and exports it there with ImageManager. It then checks the result against the device's
  * free space and hands it to DeviceOperationHelper.Copy. The constructor blocks file changes on a
  * WifiDeviceItem whose IsApple is set, and OnFinished lifts that block with the same test, so the
@@ -30,6 +33,26 @@
         private bool isPNG;
 
         /// <summary>
+        /// Extensions under which a JPEG file is accepted without re-encoding.
+        /// </summary>
+        private static readonly string[] JpegExtensions = new string[] { ".jpg", ".jpeg", ".jpe", ".jfif" };
+
+        /// <summary>
+        /// Extensions under which a PNG file is accepted without re-encoding.
+        /// </summary>
+        private static readonly string[] PngExtensions = new string[] { ".png" };
+
+        /// <summary>
+        /// The first bytes of every JPEG file (start of image marker followed by a segment marker).
+        /// </summary>
+        private static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+
+        /// <summary>
+        /// The eight byte signature that opens every PNG file.
+        /// </summary>
+        private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
         /// Gets the target extension.
         /// </summary>
         /// <value>
@@ -104,9 +127,10 @@
                 long fileSize = 0;
                 if (!string.IsNullOrEmpty(TargetExtension))
                 {
-                    // The comparison ignores case, so a ".JPG" source with a ".jpg" target is
-                    // copied as is, while ".jpeg" differs and is converted.
-                    if (!this.TargetExtension.Equals(operatingItem.Extension, StringComparison.OrdinalIgnoreCase))
+                    // Extensions compare without case and every name of the format counts, so a
+                    // ".JPEG" source holding JPEG data is copied as is for a ".jpg" target, while a
+                    // ".jpg" source holding PNG data is converted.
+                    if (!this.IsAlreadyInTargetFormat(operatingItem))
                     {
                         // Convert
                         string tempFile = Path.Combine(tempFolder, operatingItem.FileName + operatingItem.Extension);
@@ -158,8 +182,8 @@
                     }
                     else
                     {
-                        // The source already has the target extension, so the original file and
-                        // its recorded size are used.
+                        // The source is already in the target format, so the original file, its own
+                        // name and its recorded size are used without re-encoding.
                         fileUri = operatingItem.Uri;
                         fileSize = operatingItem.FileSize;
                     }
@@ -222,6 +246,105 @@
         }
 
         /// <summary>
+        /// Determines whether the item can be copied without conversion because it is already in
+        /// the target format.
+        /// </summary>
+        /// <param name="operatingItem">The operating item.</param>
+        /// <returns>
+        /// True when the extension names the target format and the file header matches it; when
+        /// the header cannot be read, the extension alone decides.
+        /// </returns>
+        private bool IsAlreadyInTargetFormat(IOperatingMediaItem operatingItem)
+        {
+            // Mirrors TargetExtension: JPG wins when both flags are set. Only called with a
+            // non-empty TargetExtension, so one of the flags is true.
+            string[] extensions = this.isJpg ? JpegExtensions : PngExtensions;
+            byte[] signature = this.isJpg ? JpegSignature : PngSignature;
+
+            bool extensionMatches = false;
+            foreach (string extension in extensions)
+            {
+                if (extension.Equals(operatingItem.Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    extensionMatches = true;
+                    break;
+                }
+            }
+
+            if (!extensionMatches)
+            {
+                // A misnamed file is converted so that it reaches the device under the target
+                // extension.
+                return false;
+            }
+
+            bool? contentMatches = StartsWithSignature(operatingItem.Uri, signature);
+
+            // An unreadable header leaves the decision to the extension.
+            return contentMatches ?? true;
+        }
+
+        /// <summary>
+        /// Checks whether the file begins with the given signature.
+        /// </summary>
+        /// <param name="fileUri">The file URI.</param>
+        /// <param name="signature">The expected leading bytes.</param>
+        /// <returns>
+        /// True or false when the header could be read; null when the file is not local or cannot
+        /// be opened.
+        /// </returns>
+        private static bool? StartsWithSignature(Uri fileUri, byte[] signature)
+        {
+            if (fileUri == null || !fileUri.IsFile)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream stream = new FileStream(fileUri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    byte[] header = new byte[signature.Length];
+                    int read = 0;
+                    while (read < header.Length)
+                    {
+                        int count = stream.Read(header, read, header.Length - read);
+                        if (count == 0)
+                        {
+                            break;
+                        }
+
+                        read += count;
+                    }
+
+                    // A file shorter than the signature cannot be in the format.
+                    if (read < header.Length)
+                    {
+                        return false;
+                    }
+
+                    for (int i = 0; i < signature.Length; i++)
+                    {
+                        if (header[i] != signature[i])
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Called when [task started].
         /// </summary>
         protected override void OnTaskStarted()
